While a battle runs, a partner head in the switch bar only half follows its partner. When an hp update arrives for a partner that has just died, the hp bar disappears, but the living icon stays and the dead mark does not appear until the whole head is shown again; a revival has the same gap. Nothing warns the player that a partner is close to death either. Every hp update should keep icon, dead mark and clickability true to the partner, and the icon should pulse red while a living partner has a quarter of its hp or less.

The head has two ways of learning about its partner. ShowChoosenHead works out m_IsAlive, picks choseIcon1 or choseIcon2 from the hero data, sets m_DeadFlag and then hands the partner to SetHp. SetHp on its own only handles the bar: it ends by showing or hiding m_HpProgress according to p.IsDead. The icon, the dead flag and m_IsAlive are not touched there.

That split is the cause of the gap. Take a partner that is alive when the head is shown, so m_IsAlive is true and the icon is choseIcon1. It then dies and SetHp receives it with IsDead true. Under the present lines the bar goes away, yet m_IsAlive stays true, the sprite stays choseIcon1 and m_DeadFlag keeps the inactive state it was given. The player sees a living face without a bar, which says neither one thing nor the other.

The same happens in reverse. If the head was shown for a dead partner and a later hp update says it lives again, the bar returns while the icon and the dead flag still say dead. It takes another ShowChoosenHead to agree with the bar. The bar class holds the heads in a public array, so it may well call ShowChoosenHead after a death already; that has to be checked, but a head that is right after every SetHp does not depend on it.

I could tell callers to use ShowChoosenHead for every hp change. I do not like that: it sets m_CdFrame.fillAmount to 0 each time, and it fetches the hero data and the sprite even when only the number has moved. SetHp is the natural place, because it already reads p.IsDead and is what runs when hp changes.

So the icon and dead flag drawing moves into one private method, ShowAliveLook, which reads m_IsAlive and m_Eid. ShowChoosenHead calls it unconditionally, as a full redraw should. SetHp calls it only when m_IsAlive disagrees with the partner, so ordinary damage costs no lookup and no sprite fetch. The choice between the two icons stays exactly the same expression.

The low hp warning belongs in the same spot, since it is also a judgement about the partner made from the values SetHp has in hand. I set the limit at a quarter of HpMax, inclusive. A quarter is exact in floating point, so the boundary behaves predictably: with HpMax 1000 and Hp 250 the comparison is 250 <= 250 and the warning is on, while Hp 251 leaves it off. Under the present lines both values only move the bar.

A dead partner never counts as low, even though its hp is presumably zero, because the dead icon already tells the story. An HpMax of zero must not count either; without a guard, 0 <= 0 would start a pulse on a partner whose attributes are not filled in yet. IsHpLow therefore returns false for both. I cast both values to float explicitly, so that the comparison is done in floating point whatever numeric type the attributes have.

For the visual I tint m_HeadIcon rather than ask for a new child object. A new public reference would have to be wired up on every prefab, and an unwired one would fail at run time. The icon is already there and already assigned. The tint goes from the icon's own colour to a soft red and back once per second, and it keeps the icon's own alpha so a translucent head stays as translucent as it was.

The colour to return to needs care. Reading it in Awake looks tidy, but a SetHp on a head that has not been active yet would then work with an unset colour. Instead SetDanger remembers m_HeadIcon.color at the moment the warning starts and puts it back when the warning stops. It returns early if the state has not changed, which matters: repeated hits below the limit would otherwise store a half red colour as the normal one, and also restart the pulse on every hit.

The pulse itself runs in Update. I keep the cooldown body intact under the name UpdateCd and let Update call it and then UpdateDanger, so the two timers stay independent and a warning runs whether or not a cooldown does. With a period of one second, 0.25 s after the start gives a blend of 0.5, 0.5 s gives full tint and 1 s is back at the icon's own colour. It uses Time.deltaTime like the cooldown, so both slow down or stop together if the game scales time.

Missing partners need a second look. SetHp takes null as a reason to leave the bar alone, and I keep that. But ShowChoosenHead can find no partner for a head that was pulsing for a former one, and then SetHp would never clear the tint. ShowAliveLook handles this by ending the warning whenever m_IsAlive is false, which covers the missing partner and the death in the same line.

An empty slot, with an id of zero or less, is the other special case. Today a SetHp on such a head merely moves its bar, and there is probably no hero data behind such an id. So SetHp returns after the bar work when m_Eid is not positive, and no icon lookup is attempted that was not attempted before.

Clickability follows from m_IsAlive, which the click handling probably consults; I should confirm that when I make the change. If so, a partner that dies stops accepting clicks on the next hp update, and a revived one accepts them again. SetHp does not write m_IsOk or m_Ellapsed, so a revival during a cooldown does not cut the wait short. The signatures of SetHp and ShowChoosenHead do not change, so the bar keeps compiling as it is. One assumption to check is that callers pass a head its own partner's id, since another id would now affect the icon as well as the bar.

A test should show a living partner, mark it dead and call SetHp, then expect choseIcon2, an active dead flag and a hidden bar; reviving it should bring choseIcon1 back. For the warning it should pin Hp 250 and 251 of 1000, zero HpMax, and death while the icon is tinted, after which the icon's colour must equal the one it had at the start. A second hit during the pulse should leave that remembered colour untouched, and showing the head with no partner found should end the pulse too.

@@ -2,7 +2,9 @@
  * One partner head in the battle switch bar: it shows an alive or dead icon, an hp bar and a focus
  * mark. A click sends ChoseHero with this head's id to the parent given in Init, so Init must run
  * before ShowChoosenHead or any click. After each partner change, StartCd blocks clicks for three
- * seconds while Update drains the cooldown fill.
+ * seconds while Update drains the cooldown fill. Every SetHp also keeps the icon, the dead flag and
+ * the alive state in step with the partner, and the icon pulses red while a living partner is low
+ * on hp.
  */
 using UnityEngine;
 
@@ -12,6 +14,16 @@
     /// Seconds a head stays unclickable after a switch; also the divisor of the cooldown fill.
     /// </summary>
     const  float CDTime = 3;
+    /// <summary>
+    /// Share of the maximum hp at or below which a living partner is in danger.
+    /// </summary>
+    const  float DangerHpRate = 0.25f;
+    /// <summary>
+    /// Seconds of one full danger pulse, from the icon's own colour to the tint and back.
+    /// </summary>
+    const  float DangerPeriod = 1;
+
+    static readonly Color DangerColor = new Color(1f, 0.35f, 0.35f, 1f);
 
     public UnityEngine.UI.Image     m_HeadIcon;
     public GameObject               m_DeadFlag;
@@ -34,6 +46,19 @@
     /// </summary>
     float           m_Ellapsed;
 
+    /// <summary>
+    /// True while the icon pulses because the partner is low on hp.
+    /// </summary>
+    bool            m_IsDanger;
+    /// <summary>
+    /// Seconds since the current danger pulse began.
+    /// </summary>
+    float           m_DangerTime;
+    /// <summary>
+    /// The icon's own colour, kept while the pulse tints it; only valid when m_IsDanger is true.
+    /// </summary>
+    Color           m_IconColor;
+
     public int    m_Eid { get; private set; }
 
     void    Awake()
@@ -69,6 +94,65 @@
             m_IsAlive = true;             
         }        
 
+        ShowAliveLook();
+        m_CdFrame.fillAmount    = 0;
+
+        SetHp(p);
+
+        // Shown heads can be clicked at once, unless a switch's cooldown is still running.
+        m_IsOk = m_Ellapsed <= 0;
+    }
+    //------------------------------------------------------------------------
+    public void SetFocus(bool isFocus)
+    {
+        m_ChoosenFlag.SetActive(isFocus);
+    }
+
+    public void SetHp(int eid)
+    {
+        Partner p = RoleUtility.GetTargetPartner(eid);
+
+        SetHp(p);
+    }
+
+    /// <summary>
+    /// A partner not found (null) leaves the head as it is; the hp bar is hidden for dead partners.
+    /// The icon, the dead flag and the low hp warning follow the partner too.
+    /// </summary>
+    public void SetHp(Partner p)
+    {
+        if (p == null)
+        {
+            return;
+        }
+        m_HpProgress.SetRange(0, p.mRoleBattleAttr.HpMax);
+        m_HpProgress.SetValue(p.mRoleBattleAttr.Hp);
+
+        m_HpBg.gameObject.SetActive(!p.IsDead);
+        m_HpProgress.gameObject.SetActive(!p.IsDead);
+
+        // An empty slot has no hero to draw, so only its bar is set.
+        if (m_Eid <= 0)
+        {
+            return;
+        }
+
+        // The partner may have died or been revived since the head was last drawn.
+        if (m_IsAlive == p.IsDead)
+        {
+            m_IsAlive = !p.IsDead;
+            ShowAliveLook();
+        }
+
+        SetDanger(IsHpLow(p));
+    }
+
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// Draws the icon and the dead flag that fit m_IsAlive.
+    /// </summary>
+    void ShowAliveLook()
+    {
         DataHero data = DataCache.GetHeroById(m_Eid);
 
         // choseIcon1 is for a living partner; choseIcon2 is for a dead partner or one that is not
@@ -76,40 +160,46 @@
         string icon = m_IsAlive ? data.choseIcon1 : data.choseIcon2;
         m_HeadIcon.sprite = BattleResMgr.Instance.GetUISprite(icon);
         m_DeadFlag.SetActive(!m_IsAlive);
-        m_CdFrame.fillAmount    = 0;
-
-        SetHp(p);
-
-        // Shown heads can be clicked at once, unless a switch's cooldown is still running.
-        m_IsOk = m_Ellapsed <= 0;
-    }
-    //------------------------------------------------------------------------
-    public void SetFocus(bool isFocus)
-    {
-        m_ChoosenFlag.SetActive(isFocus);
-    }
-
-    public void SetHp(int eid)
-    {
-        Partner p = RoleUtility.GetTargetPartner(eid);
-
-        SetHp(p);
-    }
-
-    /// <summary>
-    /// A partner not found (null) leaves the bar as it is; the hp bar is hidden for dead partners.
-    /// </summary>
-    public void SetHp(Partner p)
-    {
-        if (p == null)
-        {
-            return;
-        }
-        m_HpProgress.SetRange(0, p.mRoleBattleAttr.HpMax);
-        m_HpProgress.SetValue(p.mRoleBattleAttr.Hp);
-
-        m_HpBg.gameObject.SetActive(!p.IsDead);
-        m_HpProgress.gameObject.SetActive(!p.IsDead);
+
+        // SetHp skips a partner that is not found, so the warning has to end here.
+        if (!m_IsAlive)
+        {
+            SetDanger(false);
+        }
+    }
+
+    static bool IsHpLow(Partner p)
+    {
+        if (p.IsDead)
+        {
+            return false;
+        }
+
+        float hpMax = (float)p.mRoleBattleAttr.HpMax;
+        return hpMax > 0 && (float)p.mRoleBattleAttr.Hp <= hpMax * DangerHpRate;
+    }
+
+    /// <summary>
+    /// Starts or stops the pulse. A repeated call with the same value changes nothing, so the
+    /// tinted colour is never taken for the icon's own.
+    /// </summary>
+    void SetDanger(bool isDanger)
+    {
+        if (m_IsDanger == isDanger)
+        {
+            return;
+        }
+        m_IsDanger = isDanger;
+
+        if (isDanger)
+        {
+            m_IconColor  = m_HeadIcon.color;
+            m_DangerTime = 0;
+        }
+        else
+        {
+            m_HeadIcon.color = m_IconColor;
+        }
     }
 
     public void StartCd()
@@ -119,6 +209,27 @@
     }
 
     void    Update()
+    {
+        UpdateCd();
+        UpdateDanger();
+    }
+
+    void    UpdateDanger()
+    {
+        if (!m_IsDanger)
+        {
+            return;
+        }
+        m_DangerTime += Time.deltaTime;
+
+        // The rate runs from 0 to 1 and back to 0 within one period.
+        float rate = Mathf.PingPong(m_DangerTime * 2 / DangerPeriod, 1);
+        Color tint = DangerColor;
+        tint.a = m_IconColor.a;
+        m_HeadIcon.color = Color.Lerp(m_IconColor, tint, rate);
+    }
+
+    void    UpdateCd()
     {
         if(m_Ellapsed > 0)
         {
